The drop and probability tables (reward drops, summon drops, coin exchange, mine and port production, friendship drops, rank-compose hero selection, reset marathon) store a TotalProb and a per-entry ItemProb, but nothing can pick an entry from them. Every caller has to repeat its own cumulative walk, and a row whose entry weights do not add up to TotalProb goes unnoticed. Each of these tables should be able to return the entry chosen by a given roll, and report the sum of its entry weights so that mismatched rows can be found.

Several classes in this file describe a weighted table the same way. They have a float TotalProb and a list of entries, and each entry carries its own float ItemProb. This holds for RewardDropData and SummonDropData over BoxProbData, CoinExchangeDropData over ExchangeProbData, ProductionMineElement and ProductionPortElement over ProductionProbData, FriendShipDropElement over FriendShipProbData, RankComposeHeroSelectElement over RankComposeHeroSelectData, and ResetMarathonElement over BoxProbData again. The comment on RewardDropData.TotalProb says outright that nothing in the class derives it from the entries or checks it against them. The comment on SummonDropData.DropCnt says the class does not use it to pick entries. No class in this group has any selection logic.

That is the gap. Picking a drop is the main reason these rows exist, yet every consumer has to write the same loop: accumulate ItemProb and stop at the first entry whose running total passes a random roll. Copies of that loop tend to drift. One uses `<=`, another `<`, one forgets zero-weight rows. The stored TotalProb also depends entirely on whoever built the data. If it disagrees with the entry weights, a roll drawn from 0 to TotalProb either never reaches the last entries or walks off the end, and nothing in these classes makes that visible.

I want two capabilities on each of the eight tables. The first returns the entry chosen by a roll the caller provides. The second returns the sum of the entry weights, so a loader or an editor check can compare it with TotalProb. The selection arithmetic must live in one place. Otherwise I would be creating eight copies of the drift problem I am trying to remove.

The entry types share no base class or interface. Introducing one would mean changing BoxProbData and the others, which are serialized rows that other code reads field by field (PortItemBuyPopup reads ExchangeProbData.ItemCoin, for example). So I keep the types as they are. I add one static class at the top of the file with two generic methods that take the list and a System.Func that reads the weight from an entry. Each table then gets two thin members that pass its own list and a lambda reading ItemProb. System.Func comes from the standard library, and type inference settles T from the list argument before the lambda is bound, so the call sites stay short.

I pass the roll in rather than drawing it inside. UnityEngine is already imported, but Random.Range on floats includes its upper bound, so it can return exactly TotalProb. A deterministic method taking a roll is also trivial to test. Callers keep choosing their own random source and range. Tying selection to a particular generator would be a bigger commitment than this data file should make.

The rule for the walk: skip any entry whose weight is not strictly positive, add positive weights to a running total, and return the first index where roll is strictly below that total. A roll that is negative or NaN returns -1 straight away. I write that test as `!(roll >= 0f)` so NaN is caught with no special case. A roll at or above the summed weight also returns -1, and the table's member turns that into null. This interpretation fits TotalProb naturally. If TotalProb exceeds the entry sum, the remainder of the range picks nothing, which reads as "no drop". If TotalProb is smaller, the last entries simply become harder to reach. Neither case throws.

A concrete example: ItemProb values of 10, 0 and 30. A roll of 9.5 gives a running total of 10 after the first entry, and 9.5 < 10, so index 0 is chosen. A roll of 10 fails against 10, skips the zero-weight entry without changing the total, reaches 40 at the third entry and picks index 2. A roll of 40 never falls below 40 and gets -1, which PickEntry returns as null. The sum reported for these entries is 40. If the row's TotalProb were 50, a roll drawn from 0 to 50 would land in the empty 40-to-50 band one time in five, and comparing 40 against 50 exposes that. Today none of this can happen inside the file, because there is no selection and no sum.

Zero-weight entries deserve a note. They are probably used to switch off an item without deleting its row. With strict `<` against a total that did not grow, a zero entry can never win. I make the skip explicit anyway, so that negative weights are ignored too instead of shrinking the total and letting an earlier roll match a later entry. The sum uses the same positive-only rule, so "sum of entries" and "range that selects something" always mean the same number. NaN weights fail the `> 0f` test and are skipped in both methods.

I deliberately leave TotalProb unchanged. It is serialized data that other code probably already uses as the roll range, and recomputing or overwriting it would quietly change any existing drop logic built on it. The new sum is reported alongside TotalProb and never replaces it. DropCnt on SummonDropData and CoinExchangeDropData also keeps its current meaning. PickEntry makes one pick per roll, and how many rolls to make is still the caller's decision. The existing DropCnt comment stays accurate, since the class still does not use DropCnt to choose entries.

One comment does become misleading: the TotalProb comment on RewardDropData says nothing in the class computes or checks anything against the entries. I reword it to say that TotalProb is still never recomputed from the entries, and that the entry sum is now available for comparison. The BoxProbData.ItemProb comment about TotalProb not being derived from entries stays true. So does the comment on ProductionMineElement about the mine and port sharing a shape, and they also share the new members.

The loop follows the file's existing pattern of reading Count once before iterating, the same way GetStageElement does. The same caveat applies: the list must not change during a pick. I add no null check on the list. Every one of these lists has an initializer, and the rest of the file also assumes its lists are present. A null list would throw NullReferenceException here just as it would anywhere else in the program.

Names matter for compatibility. All existing fields keep their names, types and initializers, so serialized rows load exactly as before. Every existing read, such as TrainingSlotInfo summing data.Gem or CharacterGetStagePopup indexing ItemGetInfo, behaves as it does today. The only additions are new public members and one new static class, so no caller needs to change.

Two pairs of tables sit close enough in the file to share a single insertion point: the mine and port elements, and the hero-select and reset-marathon elements. RewardDropData and SummonDropData use the same list field name, so I anchor each insertion on its surrounding fields to keep it unambiguous. The member pair is identical in every table except for the list it reads and its return type. That duplication is intentional: the logic sits in the helper, and each table only states which field to read.

A test should cover the exact boundaries. With weights 10, 0, 30, the rolls 0, 9.999, 10, 39.999 and 40 should give indices 0, 0, 2, 2 and none. Rolls of -0.001 and NaN should give none. An empty list should give none and a sum of 0. Weights of 5, -3, 5 should sum to 10, and a roll of 6 should pick the third entry. One case per table type is enough to confirm that each lambda reads ItemProb rather than ItemCnt or ItemCoin.

@@ -9,12 +9,67 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Shared weighted-pick arithmetic for the drop and probability tables below. Entries whose
+/// probability is not greater than zero add no weight and are never picked.
+/// </summary>
+public static class ProbTableUtil
+{
+	/// <summary>
+	/// Sums the positive per-entry probabilities in list, for comparison with a table's stored
+	/// TotalProb.
+	/// </summary>
+	public static float SumProb<T>(System.Collections.Generic.List<T> list, System.Func<T, float> getProb)
+	{
+		float sum = 0f;
+		int i = 0;
+		for (int count = list.Count; i < count; i++)
+		{
+			float prob = getProb(list[i]);
+			if (prob > 0f)
+			{
+				sum += prob;
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry whose running total of positive probabilities exceeds
+	/// roll, or -1 for a negative or NaN roll or a roll at or above the summed entries. With
+	/// ItemProb values 10, 0, 30 a roll of 9.5 gives 0, 10 gives 2 and 40 gives -1.
+	/// </summary>
+	public static int PickIndex<T>(System.Collections.Generic.List<T> list, System.Func<T, float> getProb, float roll)
+	{
+		if (!(roll >= 0f))
+		{
+			return -1;
+		}
+		float cumulative = 0f;
+		int i = 0;
+		for (int count = list.Count; i < count; i++)
+		{
+			float prob = getProb(list[i]);
+			if (!(prob > 0f))
+			{
+				continue;
+			}
+			cumulative += prob;
+			if (roll < cumulative)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+}
+
 [System.Serializable]
 public class RewardDropData
 {
 	/// <summary>
-	/// Stored separately from the ItemProb of each entry in boxProbDataList; nothing in this class
-	/// computes it from them or checks it against them.
+	/// Stored separately from the ItemProb of each entry in boxProbDataList and never recomputed
+	/// from them; SumItemProb reports the entries' total so the two can be compared.
 	/// </summary>
 	public float TotalProb;
 
@@ -23,6 +78,25 @@
 	/// iterate.
 	/// </summary>
 	public System.Collections.Generic.List<BoxProbData> boxProbDataList = new System.Collections.Generic.List<BoxProbData>();
+
+	/// <summary>
+	/// Sum of the positive ItemProb values. The other weighted tables in this file expose the same
+	/// pair of members over their own entry lists.
+	/// </summary>
+	public float SumItemProb()
+	{
+		return ProbTableUtil.SumProb(boxProbDataList, data => data.ItemProb);
+	}
+
+	/// <summary>
+	/// Entry selected by roll, which callers draw from 0 up to TotalProb; null when roll is
+	/// negative or falls at or beyond the summed entries.
+	/// </summary>
+	public BoxProbData PickEntry(float roll)
+	{
+		int index = ProbTableUtil.PickIndex(boxProbDataList, data => data.ItemProb, roll);
+		return index < 0 ? null : boxProbDataList[index];
+	}
 }
 
 [System.Serializable]
@@ -450,6 +524,17 @@
 	public float TotalProb;
 
 	public System.Collections.Generic.List<BoxProbData> boxProbDataList = new System.Collections.Generic.List<BoxProbData>();
+
+	public float SumItemProb()
+	{
+		return ProbTableUtil.SumProb(boxProbDataList, data => data.ItemProb);
+	}
+
+	public BoxProbData PickEntry(float roll)
+	{
+		int index = ProbTableUtil.PickIndex(boxProbDataList, data => data.ItemProb, roll);
+		return index < 0 ? null : boxProbDataList[index];
+	}
 }
 
 [System.Serializable]
@@ -482,6 +567,17 @@
 	public float TotalProb;
 
 	public System.Collections.Generic.List<ExchangeProbData> coinProbDataList = new System.Collections.Generic.List<ExchangeProbData>();
+
+	public float SumItemProb()
+	{
+		return ProbTableUtil.SumProb(coinProbDataList, data => data.ItemProb);
+	}
+
+	public ExchangeProbData PickEntry(float roll)
+	{
+		int index = ProbTableUtil.PickIndex(coinProbDataList, data => data.ItemProb, roll);
+		return index < 0 ? null : coinProbDataList[index];
+	}
 }
 
 [System.Serializable]
@@ -532,6 +628,17 @@
 	public float TotalProb;
 
 	public System.Collections.Generic.List<ProductionProbData> productionProbDataList = new System.Collections.Generic.List<ProductionProbData>();
+
+	public float SumItemProb()
+	{
+		return ProbTableUtil.SumProb(productionProbDataList, data => data.ItemProb);
+	}
+
+	public ProductionProbData PickEntry(float roll)
+	{
+		int index = ProbTableUtil.PickIndex(productionProbDataList, data => data.ItemProb, roll);
+		return index < 0 ? null : productionProbDataList[index];
+	}
 }
 
 [System.Serializable]
@@ -540,6 +647,17 @@
 	public float TotalProb;
 
 	public System.Collections.Generic.List<ProductionProbData> productionProbDataList = new System.Collections.Generic.List<ProductionProbData>();
+
+	public float SumItemProb()
+	{
+		return ProbTableUtil.SumProb(productionProbDataList, data => data.ItemProb);
+	}
+
+	public ProductionProbData PickEntry(float roll)
+	{
+		int index = ProbTableUtil.PickIndex(productionProbDataList, data => data.ItemProb, roll);
+		return index < 0 ? null : productionProbDataList[index];
+	}
 }
 
 [System.Serializable]
@@ -625,6 +743,17 @@
 	public float TotalProb;
 
 	public System.Collections.Generic.List<FriendShipProbData> friendShipDropDataList = new System.Collections.Generic.List<FriendShipProbData>();
+
+	public float SumItemProb()
+	{
+		return ProbTableUtil.SumProb(friendShipDropDataList, data => data.ItemProb);
+	}
+
+	public FriendShipProbData PickEntry(float roll)
+	{
+		int index = ProbTableUtil.PickIndex(friendShipDropDataList, data => data.ItemProb, roll);
+		return index < 0 ? null : friendShipDropDataList[index];
+	}
 }
 
 [System.Serializable]
@@ -1114,6 +1243,17 @@
 	public float TotalProb;
 
 	public System.Collections.Generic.List<RankComposeHeroSelectData> composeHeroSelectDataList = new System.Collections.Generic.List<RankComposeHeroSelectData>();
+
+	public float SumItemProb()
+	{
+		return ProbTableUtil.SumProb(composeHeroSelectDataList, data => data.ItemProb);
+	}
+
+	public RankComposeHeroSelectData PickEntry(float roll)
+	{
+		int index = ProbTableUtil.PickIndex(composeHeroSelectDataList, data => data.ItemProb, roll);
+		return index < 0 ? null : composeHeroSelectDataList[index];
+	}
 }
 
 [System.Serializable]
@@ -1122,6 +1262,17 @@
 	public float TotalProb;
 
 	public System.Collections.Generic.List<BoxProbData> resetMarathonDataList = new System.Collections.Generic.List<BoxProbData>();
+
+	public float SumItemProb()
+	{
+		return ProbTableUtil.SumProb(resetMarathonDataList, data => data.ItemProb);
+	}
+
+	public BoxProbData PickEntry(float roll)
+	{
+		int index = ProbTableUtil.PickIndex(resetMarathonDataList, data => data.ItemProb, roll);
+		return index < 0 ? null : resetMarathonDataList[index];
+	}
 }
 
 [System.Serializable]
